The logo fix dialog crashes or misbehaves whenever the bundled layout file is not what it expects. A missing file under data\Tile, a file that cannot be read, or one too large to fit in the ROM after the logo offset throws an unhandled exception out of the click handler. An empty file is silently "applied" and still reports OK. The two buttons also repeat the same read-and-copy code. Each button should check its layout file first and show a clear message instead of crashing. On failure the ROM must stay untouched and nothing is saved.

Both click handlers do the same thing today. Each opens a FileStream on a fixed relative path, data\Tile\128_64.hex or data\Tile\168_48.hex. It allocates a buffer of file.Length bytes, reads into it once and closes the stream. It copies the buffer into Xdaima at 0x11155, passes Home and Xdaima to _ldc.Backed, and shows "OK". The only difference between them is the file name. A comment in the first handler warns that the whole file must fit inside Xdaima after that offset, but nothing enforces it.

Several things go wrong on inputs that are easy to hit. If the working directory is not the program folder, or the data folder is incomplete, the FileStream constructor throws FileNotFoundException or DirectoryNotFoundException straight out of a WinForms click handler. If the file is locked or access is denied, the same happens with a different exception. If the stream is opened but Read throws, Close is never reached and the handle stays open until finalisation.

If the tile file is longer than the space left in the ROM, tiles.CopyTo throws an ArgumentException. Because CopyTo checks lengths first, nothing is written, but the user gets an exception instead of an explanation. An empty layout file copies nothing, still calls Backed with an unchanged array, and still says "OK". That is misleading.

A concrete example: take a ROM of 0x11200 bytes (70144) and a 512-byte layout file. The offset 0x11155 is 69973, and 69973 + 512 = 70485, which is past 70144. Today the handler throws ArgumentException from CopyTo. With the new code the length check sees that 70485 exceeds the ROM length and shows a message giving the offset and both sizes. It then returns without touching Xdaima or calling Backed. In the normal case the checks pass, for example with a ROM of 0x20000 bytes and the same 512-byte file. The bytes go to 0x11155 onward, Backed receives Home and the array, and "OK" appears exactly as before.

I want one routine that both buttons call, taking only the file name. That removes the duplication, which is what let only one handler carry the size warning. The offset and the two file names become named constants next to the other fields. The number then appears once instead of in two CopyTo calls, and the button handlers read as a pairing of button and layout. Path.Combine("data\\Tile", name) produces the same relative path strings as before. The path still resolves against the process working directory, and I keep that: moving to the executable's folder would be a separate change in behaviour that nobody asked for. I also restate that fact in a comment so the old warning is not lost.

For reading I use File.ReadAllBytes instead of the hand-rolled FileStream sequence. It reads until the whole file is in memory and closes the handle even when something fails, which fixes the leaked handle. It also avoids relying on a single Read call returning every byte. I check File.Exists first so the most likely failure gets a specific message with the path. I still catch IOException and UnauthorizedAccessException around the read, because a file can exist and be unreadable, or vanish between the check and the read. I catch only those two types. Anything else would be a real bug and should still surface.

The size check compares Xdaima.Length against LogoTileOffset plus tiles.Length, computed in long so a huge file cannot overflow the int sum. I deliberately do not add a null check on Xdaima. The only construction path passes the editor's current byte array, and adding defensive null handling is outside what this task is about.

The order of effects matters. All validation happens before any byte of Xdaima changes and before Backed runs, so a rejected layout leaves both the in-memory ROM and whatever Backed produces exactly as they were. On success the sequence is the same as today: copy, Backed, "OK". A caller constructing the dialog as the editor does, new LogoFix(Hex, Home, Path.GetFileName(Home)).ShowDialog(), sees no difference. The static RomEditor field and the public Home, RomName and Xdaima fields keep their names and types, so existing tests that look the dialog up in Application.OpenForms and compare RomEditor still hold.

For the copy itself I use Buffer.BlockCopy with explicit offset and count. After the length check this is equivalent to CopyTo, but it states the destination range directly. The error texts follow the dialog's existing Chinese UI strings. The success message stays "OK" so nothing that watches for it changes.

Two comments need updating because they would otherwise become false. The file header currently says both handlers work the same way; it should also say they share one routine and that bad layout files are reported without changing anything. The constructor summary says both buttons modify the working image, which is now true only after a successful check.

A test should pin down several cases. With a ROM just large enough, offset plus file length equal to Xdaima.Length, the copy succeeds and the last byte lands at the final index. With a ROM one byte shorter, Xdaima is byte-for-byte unchanged and Backed is not reached. An empty layout file leaves the ROM unchanged. A missing file produces a message rather than an exception. The message boxes make the failure paths awkward to test directly, so a test would probably need to drive the dialog with a temporary working directory and check the array contents afterwards.

@@ -1,7 +1,9 @@
 /*
  * Overwrites the logo tile layout in the ROM byte array with bundled tile data, then passes the
- * array and its path to _ldc.Backed. Both handlers work the same way and differ only in which file
- * under data\Tile they read.
+ * array and its path to _ldc.Backed. Both handlers go through ApplyLogoLayout and differ only in
+ * which file under data\Tile they read. A layout file that is missing, unreadable, empty or too
+ * large for the ROM after the logo offset is reported in a message box; in that case the array is
+ * left untouched and Backed is not called.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,17 @@
         public string RomName;
         public byte[] Xdaima;
         private readonly LoadCode _ldc = new LoadCode();
+        private const int LogoTileOffset = 0x11155;
+        private const string Layout128X64 = "128_64.hex";
+        private const string Layout168X48 = "168_48.hex";
 
         private IContainer components;
         private Button button2;
         private Button button3;
 
         /// <summary>
-        /// rom becomes the working image that both buttons modify, and path is the path later given
-        /// to Backed.
+        /// rom becomes the working image that both buttons modify once their layout file has been
+        /// checked, and path is the path later given to Backed.
         /// </summary>
         public LogoFix(byte[] rom, string path, string name) {
             InitializeComponent();
@@ -35,23 +40,45 @@
         }
 
         private void button2_Click(object sender, EventArgs e) {
-            // The relative path resolves against the process working directory. The whole file is
-            // copied starting at offset 0x11155, so it must fit inside Xdaima after that offset.
-            var file = new FileStream("data\\Tile\\128_64.hex", FileMode.Open);
-            var tiles = new byte[file.Length];
-            file.Read(tiles, 0, Convert.ToInt32(file.Length));
-            file.Close();
-            tiles.CopyTo(Xdaima, 0x11155);
-            _ldc.Backed(Home, Xdaima);
-            MessageBox.Show("OK");
+            ApplyLogoLayout(Layout128X64);
         }
 
         private void button3_Click(object sender, EventArgs e) {
-            var file = new FileStream("data\\Tile\\168_48.hex", FileMode.Open);
-            var tiles = new byte[file.Length];
-            file.Read(tiles, 0, Convert.ToInt32(file.Length));
-            file.Close();
-            tiles.CopyTo(Xdaima, 0x11155);
+            ApplyLogoLayout(Layout168X48);
+        }
+
+        /// <summary>
+        /// Reads the named layout file under data\Tile and writes it over the logo tile area of
+        /// Xdaima, then passes the array to Backed. Xdaima is only changed, and Backed only called,
+        /// when the whole file could be read, is not empty and fits after LogoTileOffset.
+        /// </summary>
+        private void ApplyLogoLayout(string fileName) {
+            // The relative path resolves against the process working directory.
+            var path = Path.Combine("data\\Tile", fileName);
+            if (!File.Exists(path)) {
+                MessageBox.Show("找不到排列文件: " + path);
+                return;
+            }
+            byte[] tiles;
+            try {
+                tiles = File.ReadAllBytes(path);
+            } catch (IOException ex) {
+                MessageBox.Show("读取排列文件失败: " + ex.Message);
+                return;
+            } catch (UnauthorizedAccessException ex) {
+                MessageBox.Show("读取排列文件失败: " + ex.Message);
+                return;
+            }
+            if (tiles.Length == 0) {
+                MessageBox.Show("排列文件为空: " + path);
+                return;
+            }
+            if ((long)LogoTileOffset + tiles.Length > Xdaima.Length) {
+                MessageBox.Show(string.Format("排列文件过大: 偏移 0x{0:X} 处需要 {1} 字节, ROM 只有 {2} 字节",
+                    LogoTileOffset, tiles.Length, Xdaima.Length));
+                return;
+            }
+            Buffer.BlockCopy(tiles, 0, Xdaima, LogoTileOffset, tiles.Length);
             _ldc.Backed(Home, Xdaima);
             MessageBox.Show("OK");
         }
